The probe tests leave their traces behind. Every test creates a temporary folder and none deletes it. The probe test also points MONO_REGISTRY_PATH into that folder and registers an Excel local server there, and neither is ever undone. Later tests in the same process therefore run against a registry inside a leftover folder.

Each test should clean up after itself: its folder, the registration and the previous environment value. A failed cleanup should still fail the test.

Separately, the crash-monitor test's comment says a wrong start time is refused, but no such case is checked. That case should be covered.

The class makes a fresh folder in its constructor, named support-probe-test- followed by a GUID, and that is the last it does about it. The class does not implement IDisposable, so xunit has nothing to call when a test ends. After a probe run the folder holds result.json, the .owner and .probe-owner side files, the .jsonl log and the Mono registry tree under registry. All of it stays in the temp directory.

The registry is the worse leak. The first test calls Environment.SetEnvironmentVariable for MONO_REGISTRY_PATH and then creates the LocalServer32 key under the Excel CLSID. That variable is process-wide and nothing resets it. Every later test in the same runner process, in this class or another, inherits a registry path into this test's folder, and that registry says Excel is the ExcelHost stand-in. If another test ever asks the registry about Excel, its result depends on whether the probe test happened to run first. That is the kind of order dependence that is hard to track down.

I want the class to implement IDisposable, because xunit calls Dispose on the test class instance after each test. Dispose should put back what the test changed. The constructor is the right place to remember the old value, since each test gets its own instance. A readonly field initialised from Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") is enough. When the variable was unset that is null, and passing null back to SetEnvironmentVariable removes it again, which is exactly the earlier state.

Deleting the folder alone does not remove the registration. Mono's registry probably keeps key handles cached in memory once they have been opened. If the files vanish underneath, later lookups in the same process may still see the key. So Dispose should remove the LocalServer32 key explicitly with DeleteSubKeyTree, using the overload that takes false so a test that never registered anything does not throw.

That call needs care. Registry.ClassesRoot only points into the test folder when Mono is honouring MONO_REGISTRY_PATH. On Windows the same call would reach the machine's real HKCR and delete a real Excel server entry. I therefore guard it twice. The platform must be Unix, and the variable must currently equal exactly Path.Combine(folder, "registry"). The second check also means the two tests that never touch the registry skip the call entirely.

The key path now appears in two places, where the test creates it and where Dispose removes it. I move it into a const, ExcelServer, so the two cannot drift apart, and the test's CreateSubKey call uses that const. The literal stays character for character as it is, so the registration the probe reads is unchanged.

The folder deletion must not hide failures, but it also must not fail spuriously. The probe test asserts that the started Excel process is gone by the time Run returns. Even so, a file closed a moment earlier can briefly refuse deletion with IOException or UnauthorizedAccessException. I use a small loop that calls Directory.Delete(folder, true) while the folder exists. It catches those two exceptions only while the attempt count is below 10, sleeping 100 ms between tries. On the eleventh failure the filter no longer matches, the exception escapes Dispose, and xunit reports the test as failed. A real leak, such as a process still running, therefore becomes visible after about a second of retries rather than being swallowed. Thread is already imported for the dialog test's polling, so no new using is needed.

Here is one concrete run. Suppose MONO_REGISTRY_PATH is unset when the probe test starts. Today the variable is still set to the temp path ending in support-probe-test-<guid>/registry after the test. The folder with its four result files and the registry tree remains, and the LocalServer32 value still reads the ExcelHost path followed by /automation. With the new Dispose on Unix, the key is deleted, the variable is set back to null and therefore removed, and the folder is gone. For the other two tests the variable does not match their own folder, so only the folder is deleted.

The second gap is in CrashMonitorAndSnapshotRefuseWithoutConsentAndTheMonitorRefusesToOverwrite. Its comment says the UTC start ticks identify the target and that a mismatch, "as with started + 1 below", is refused. Yet nothing below in that test uses started + 1. Every crash-monitor call there passes pid 1 with this process's start time. With consent given, that pair is already mismatched, but the overwrite refusal fires first, so the start-time guard is never exercised. Only the dialog monitor's mismatch is checked, in the third test.

I add the missing case in the crash-monitor test. It captures pid from the same GetCurrentProcess call as started, so the process is really alive. Then it expects new DiagnosticCrashMonitor(pid, started + 1, output, true) to throw InvalidOperationException. I expect that type because the dialog monitor's mismatch check in this file uses InvalidOperationException and the crash monitor's other refusals do too. The refusal probably shares the same guard, but that is still to be confirmed when the test first runs. The case has to come before the empty .dmp file is written, otherwise the overwrite guard could answer instead and the case would prove nothing.

Right after it, the test asserts that output + ".dmp" does not exist. That pins down that a refused monitor leaves no dump file behind, in the same spirit as the dialog test's final check that a failed monitor leaves no log. It also keeps the following overwrite step meaningful, because the test still writes the empty file itself.

With pid = this process's Id and started + 1 ticks, the constructor should throw InvalidOperationException and no result.json.dmp should appear. With the real start time and consent, which the test does not attempt, a monitor would be created. The existing checks stay as they are: the two consent messages, the overwrite message and every assertion in the other two tests. Because the test now covers the start-time guard as well, I rename it to CrashMonitorAndSnapshotRefuseWithoutConsentAndTheMonitorRefusesAForeignStartOrAnOverwrite. Nothing outside the test runner refers to a test method by name.

Finally, the header comment has to stay true. It currently says the folder is created in the constructor and lists the monitors' consent, overwrite and process-start guards. I extend it to say Dispose deletes the folder, removes the Excel registration and restores MONO_REGISTRY_PATH, and I add start-time to the list of guards checked.

@@ -1,11 +1,13 @@
 /*
  * Runs the support probe and its diagnostic monitors where EnumWindows is unavailable, checking
  * that refusals and failures are recorded rather than crashing. Each test gets its own temporary
- * folder, created in the constructor. The first test points the Mono registry into that folder,
- * registers the ExcelHost executable as a local server and runs SupportProbe.exe through
- * ProbeRunner. It then inspects the result object, the owner files and the .jsonl log. The other
- * tests build DiagnosticCrashMonitor, DiagnosticSnapshot and DiagnosticDialogMonitor directly to
- * check their consent, overwrite and process-start guards.
+ * folder, created in the constructor and deleted again in Dispose, which also removes the Excel
+ * registration and restores MONO_REGISTRY_PATH so that no run leaks into later tests. The first
+ * test points the Mono registry into that folder, registers the ExcelHost executable as a local
+ * server and runs SupportProbe.exe through ProbeRunner. It then inspects the result object, the
+ * owner files and the .jsonl log. The other tests build DiagnosticCrashMonitor,
+ * DiagnosticSnapshot and DiagnosticDialogMonitor directly to check their consent, start-time,
+ * overwrite and process-start guards.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
 
 namespace SupportProbe.Tests
 {
-    public class ProbeTests
+    public class ProbeTests : IDisposable
     {
         /// <summary>
         /// A GUID in the name gives each test instance a folder of its own.
@@ -28,7 +30,35 @@
         // The build output, not the test runner's shadow copies, which lack the stand-in's references.
         static readonly string Excel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExcelHost.exe");
 
+        // Where the probe test registers Excel; Dispose removes the same key again.
+        const string ExcelServer = "CLSID\\{00024500-0000-0000-C000-000000000046}\\LocalServer32";
+
+        /// <summary>
+        /// MONO_REGISTRY_PATH as it was before the test, put back by Dispose; null when it was unset.
+        /// </summary>
+        readonly string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
         public ProbeTests() { Directory.CreateDirectory(folder); }
+
+        /// <summary>
+        /// Takes back what a test set up: the Excel registration in the folder's Mono registry, the
+        /// MONO_REGISTRY_PATH value and the folder itself.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only a registry redirected into this test's folder is touched, never the machine's own.
+            if (Environment.OSVersion.Platform == PlatformID.Unix && Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == Path.Combine(folder, "registry"))
+                Registry.ClassesRoot.DeleteSubKeyTree(ExcelServer, false);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryPath);
+            // Files the probe or its Excel just closed may still be held for a moment; after ten
+            // retries the failure escapes and fails the test instead of leaving the folder behind.
+            for (int attempt = 0; Directory.Exists(folder); attempt++)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) when (attempt < 10) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) when (attempt < 10) { Thread.Sleep(100); }
+            }
+        }
 
         [Fact]
         public void AProbeRunStartsTheRegisteredExcelAndRecordsWhatItsMonitorsCouldNotDo()
@@ -37,7 +67,7 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
             // The key's default value is the command line: the executable path followed by
             // /automation.
-            using (var key = Registry.ClassesRoot.CreateSubKey("CLSID\\{00024500-0000-0000-C000-000000000046}\\LocalServer32"))
+            using (var key = Registry.ClassesRoot.CreateSubKey(ExcelServer))
                 key.SetValue("", Excel + " /automation");
             var probe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SupportProbe.exe");
             var resultPath = Path.Combine(folder, "current-selftest", "result.json");
@@ -74,15 +104,21 @@
         }
 
         [Fact]
-        public void CrashMonitorAndSnapshotRefuseWithoutConsentAndTheMonitorRefusesToOverwrite()
+        public void CrashMonitorAndSnapshotRefuseWithoutConsentAndTheMonitorRefusesAForeignStartOrAnOverwrite()
         {
             long started;
+            int pid;
             // The start time in UTC ticks identifies the target process; a mismatch, as with
             // started + 1 below, is refused.
-            using (var self = Process.GetCurrentProcess()) started = self.StartTime.ToUniversalTime().Ticks;
+            using (var self = Process.GetCurrentProcess()) { started = self.StartTime.ToUniversalTime().Ticks; pid = self.Id; }
             var output = Path.Combine(folder, "result.json");
             Assert.Equal("クラッシュ採取への同意がありません", Assert.Throws<InvalidOperationException>(() => new DiagnosticCrashMonitor(1, started, output, false)).Message);
             Assert.Equal("ダンプ採取への同意がありません", Assert.Throws<InvalidOperationException>(() => DiagnosticSnapshot.Capture(1, started, output + ".dmp", false)).Message);
+            // This very process with a start time one tick off is refused even with consent given,
+            // and before any .dmp file is made; it runs before the file below exists so that the
+            // overwrite guard cannot answer instead.
+            Assert.Throws<InvalidOperationException>(() => new DiagnosticCrashMonitor(pid, started + 1, output, true));
+            Assert.False(File.Exists(output + ".dmp"));
             // An existing file at the .dmp path makes the monitor refuse even with consent given.
             File.WriteAllText(output + ".dmp", "");
             Assert.Equal("既存のクラッシュ記録は上書きしません", Assert.Throws<InvalidOperationException>(() => new DiagnosticCrashMonitor(1, started, output, true)).Message);
